A user-entered time choice can be First, Latest or a specific moment, but it cannot be ordered against another choice. Callers compare the `Time` values instead. That gives the wrong answer for Latest, because its `Time` stays at the default and so looks earlier than any real moment. Every range check must therefore special-case the kinds by hand. The type should order itself naturally: First before every specific time, Latest after every specific time, and specific times by their moment. It should also work with the usual comparison operators and with standard sorting.

The class models three kinds of choice: Latest, First and Specific. Only Specific carries a meaningful `_time`. The two shared instances are built through the private constructor and keep `_time` at `default(DateTime)`. Equality is defined carefully. `Equals` requires the same `_type` and `_time == other._time`, the operators route through it, and `GetHashCode` mixes `(int)_type * 397` with the time's hash. Ordering is not defined at all, so the class implements neither `IComparable<UserInputDateTime>` nor `IComparable`, and it has no relational operators.

That gap shows up in how the class is used. The axis-limits view model checks `value.Time >= _timeVisibleRangeMax.Time` and then adds `!_timeVisibleRangeMax.IsLatest`. That extra clause exists only because `Latest.Time` is the default moment and would otherwise count as the earliest possible time. Take a specific value of 2024-01-01 12:00:00 compared with Latest. Through `.Time`, the specific value is larger, because Latest's time is 0001-01-01 00:00:00. Semantically the specific value is smaller. First happens to come out right through `.Time`, but only by accident of the default. Any future range logic has to remember the same special cases.

I want the type to carry its own ordering. First comes before every specific time and Latest after every specific time. Two specific times compare by their moment. First against First, and Latest against Latest, compare as equal.

The obvious shortcut would be to compare `(int)_type` first, but the enum is declared as Latest, First, Specific. That order gives Latest the lowest number, which is the opposite of what is wanted. Reordering the enum would silently change every hash code produced by `GetHashCode`, which multiplies the enum value. Nothing probably persists those hashes, but there is no reason to disturb them. Instead, a small private `Rank` property maps First to 0, Specific to 1 and Latest to 2, and the enum stays exactly as declared. A comment beside it explains why the two orders differ.

`CompareTo(UserInputDateTime)` compares ranks first. When the ranks match, it falls back to `_time.CompareTo(other._time)`. For First and Latest both times are the default, so the result is 0. For two specific values it is the ordinary comparison of moments. `DateTime.CompareTo` looks only at ticks, just as `DateTime ==` does in `Equals`. So `CompareTo` returns 0 exactly when `Equals` returns true, and sorting, equality and hashing agree with each other.

A null argument returns 1, the framework convention that any instance sorts after null. The non-generic `IComparable.CompareTo(object)` is implemented explicitly so that untyped sorting, such as a collection view or `Comparer.Default`, works too. It forwards a null or a `UserInputDateTime` to the typed method and throws `ArgumentException` for any other type, which is what that interface expects.

For the operators, I add a static `Compare(a, b)` that mirrors the null handling of `operator ==`. A null left operand equals another null and sorts before any instance. Otherwise it defers to `a.CompareTo(b)`. The four relational operators `<`, `>`, `<=` and `>=` then each reduce to a sign test on `Compare`. That keeps the null rule in one place and matches how `!=` is already expressed through `==`. The header comment gains a sentence describing the ordering, since it is now part of what the type promises.

Some example values under the new lines:
- `UserInputDateTime.Latest > new UserInputDateTime(2024-01-01 12:00:00)` is true, through rank 2 against rank 1.
- `UserInputDateTime.First < new UserInputDateTime(default(DateTime))` is true, through rank 0 against rank 1. This fits the existing rule that those two are not equal.
- `Latest.CompareTo(First)` is 1.
- Two specific values one half-second apart order by that half-second.

Callers compile and behave exactly as today. Nothing existing changes signature or result. The `.Time` comparisons in the view model keep comparing `DateTime` values, because the new operators only apply when both operands are `UserInputDateTime`. xUnit's `Assert.Equal` probably still consults `IEquatable<T>` before `IComparable<T>`. Either way the two now agree, so equality assertions keep their outcome. Simplifying the view model to use the new operators is a separate step.

Tests should pin down several things:
- The three-way order First < Specific < Latest, including a specific value at `DateTime.MinValue` and one at `DateTime.MaxValue`.
- Two specific values ordered by time.
- `CompareTo` returning 0 exactly when `Equals` is true, for First/First and Latest/Latest.
- Null handling on both sides of the operators.
- The `ArgumentException` from the non-generic `CompareTo` when given a plain `DateTime`.
- A `List.Sort` over a mixed list ending up as First, then the ascending times, then Latest.

@@ -1,18 +1,34 @@
 /*
  * Holds a time choice that is either the latest, the first, or a specific DateTime. Latest and
  * First are shared instances whose time stays at its default, and equality compares the kind and
- * the time together.
+ * the time together. Choices are ordered with First before every specific time, Latest after every
+ * specific time, and specific times by their ticks.
  */
 using System;
 using System.Linq;
 
 namespace Thorlabs.QEPAS.Shared.Controls
 {
-    public class UserInputDateTime : IEquatable<UserInputDateTime>
+    public class UserInputDateTime : IEquatable<UserInputDateTime>, IComparable<UserInputDateTime>, IComparable
     {
         private enum UserInputDateTimeType { Latest, First, Specific }
         private readonly UserInputDateTimeType _type;
         private readonly DateTime _time;
+
+        // Position of the kind in time order. It differs from the enum order, which stays as it
+        // is because GetHashCode depends on it.
+        private int Rank
+        {
+            get
+            {
+                switch (_type)
+                {
+                    case UserInputDateTimeType.First: return 0;
+                    case UserInputDateTimeType.Latest: return 2;
+                    default: return 1;
+                }
+            }
+        }
 
         public bool IsLatest { get { return _type == UserInputDateTimeType.Latest; } }
         public bool IsFirst { get { return _type == UserInputDateTimeType.First; } }
@@ -42,6 +58,32 @@
             return _type == other?._type && _time == other?._time;
         }
 
+        public int CompareTo(UserInputDateTime other)
+        {
+            // Every instance sorts after null, following the usual CompareTo convention.
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+            int rank = Rank.CompareTo(other.Rank);
+            if (rank != 0)
+            {
+                return rank;
+            }
+            // Same kind: Latest and First keep the default time, so only specific times differ
+            // here, and they compare by ticks just as Equals does.
+            return _time.CompareTo(other._time);
+        }
+
+        int IComparable.CompareTo(Object obj)
+        {
+            if (obj != null && !(obj is UserInputDateTime))
+            {
+                throw new ArgumentException("Object must be of type UserInputDateTime.", nameof(obj));
+            }
+            return CompareTo((UserInputDateTime)obj);
+        }
+
         public static bool operator ==(UserInputDateTime a, UserInputDateTime b)
         {
             // A null left operand is equal only to another null, so Equals is never called on
@@ -57,6 +99,21 @@
         {
             return !(a == b);
         }
+
+        public static int Compare(UserInputDateTime a, UserInputDateTime b)
+        {
+            // A null left operand equals another null and sorts before any instance.
+            if (ReferenceEquals(a, null))
+            {
+                return ReferenceEquals(b, null) ? 0 : -1;
+            }
+            return a.CompareTo(b);
+        }
+
+        public static bool operator <(UserInputDateTime a, UserInputDateTime b) { return Compare(a, b) < 0; }
+        public static bool operator >(UserInputDateTime a, UserInputDateTime b) { return Compare(a, b) > 0; }
+        public static bool operator <=(UserInputDateTime a, UserInputDateTime b) { return Compare(a, b) <= 0; }
+        public static bool operator >=(UserInputDateTime a, UserInputDateTime b) { return Compare(a, b) >= 0; }
 
         public override bool Equals(Object obj)
         {
